The start program takes its input lines only from standard input. A session kept as several files, such as a shared opening followed by the part of interest, has to be joined outside the program, and it cannot hand over to the keyboard afterwards.

Let the command line name input files with a repeatable `--input FILE`, played in the order given, with `-` meaning standard input. Without the option nothing changes. A file that does not exist should be reported before the game starts, with exit code 2. An option left without its value, silently ignored today, should give the usage line and exit code 2.

Main has one source of input: the loop calls Console.ReadLine until it returns null or runner.Run returns false, and then the exit code comes from runner.Failed. Anyone who wants to replay a kept session must redirect it into the process. That works for one file, but a shared opening plus a specific part must be glued together by the shell, and once standard input is redirected there is no simple way to carry on by hand from the place the files reached.

The option I want is a repeatable one, like --scene-data already is, so the existing switch has a pattern to follow: a list that each occurrence adds to. The order of the list is the order of play. I let "-" stand for standard input, because that covers the case of playing a file and then typing, and it also gives the default a natural form: when no input is named, the list gets a single "-", and the program reads the console as it does now.

All the files must go through one Runner. A new one per file would have its own Failed, so a failure in the first file could be lost when the last one decides the exit code, and whatever else a Runner keeps between lines would probably be lost too. So the Runner is still created once after Load, and the loop over inputs goes around the reading of lines. The end of a file only means that the next input follows, whereas a false from Run must stop everything, including files not yet opened. These two endings look the same in the present while condition, so the reading moves into a helper that returns true at the end of the input and false when a line ended the run. The helper works on a TextReader, which lets a file and Console.In share the same loop.

Joining all files into one list of lines up front would be another way, but it cannot include the console, where lines arrive while the game runs. Opening each input when its turn comes handles both.

The weak side of opening late is that a misspelt second file would only show up after the first had been played. I therefore check every name other than "-" with File.Exists before Setup is called, write the missing name to standard error and return 2, the code the usage error already has. A file removed between the check and its turn still throws, which I accept as too rare to handle.

The argument loop has a gap that matters more with this option. Its condition is i + 1 < args.Length, so a last option without a value is never looked at. With "--server" alone, the loop body does not run at all and the game starts on the default server. For a lone "--input" this would mean that the program quietly waits on the console while the user expects a file to play. I make the loop visit every option and show the usage when the value is missing. That changes the result for any command line with a dangling last option, but such a line has never done what it says. The usage line now has two callers, so it gets a small method that prints it and returns 2.

Take "--input walk.txt --input check.txt". At present the first pair falls to the default case, prints the usage and returns 2. Afterwards both names are collected, the lines of walk.txt run, then those of check.txt, and the result is 1 if runner.Failed is set and 0 otherwise. If a line in walk.txt makes Run return false, check.txt is never opened. With "--scene X" and nothing else, the list becomes "-" and the lines come from the console as before.

Tests should pin down the order across two files, a stop in the first file that skips the second, a failure in the first file that still gives 1 after a clean second, a file followed by "-", a missing file giving 2 before the scene loads, and a dangling option giving 2. The README that the header comment points to probably describes how to start the program, so it still has to be checked for a place to mention the option.

@@ -1,5 +1,6 @@
 // The start: the host's part of the game. It sets the settings, registers the scenes and prefabs
-// (Scenes.cs), loads the first scene and runs the frames, driven by input lines (README).
+// (Scenes.cs), loads the first scene and runs the frames, driven by input lines (README) from
+// standard input or from the files named with --input.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,21 +12,32 @@
 	{
 		string server = "http://127.0.0.1:18080/", data = "data", scene = "Scene_StartRoomStart";
 		List<string> sceneData = new List<string>();
-		for (int i = 0; i + 1 < args.Length; i += 2) {
+		List<string> inputs = new List<string>();
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 == args.Length) return Usage();
 			switch (args[i]) {
 			case "--server": server = args[i + 1]; break;
 			case "--data": data = args[i + 1]; break;
 			case "--scene": scene = args[i + 1]; break;
 			// Data a scene reads from the one before it (AL_SceneManager scene data), e.g. KEY_WEBVIEWROOM_TYPE=KEY_WEBVIEWROOM_TYPE_MYPAGE.
 			case "--scene-data": sceneData.Add(args[i + 1]); break;
-			default: Console.Error.WriteLine("usage: start [--server URL] [--data FOLDER] [--scene NAME] [--scene-data KEY=VALUE]..."); return 2;
+			// A file of input lines, played in the order given; "-" is standard input, also the default.
+			case "--input": inputs.Add(args[i + 1]); break;
+			default: return Usage();
 			}
 		}
+		foreach (string input in inputs) {
+			if (input == "-" || File.Exists(input)) continue;
+			Console.Error.WriteLine("no such input file: " + input);
+			return 2;
+		}
+		if (inputs.Count == 0) inputs.Add("-");
 		Setup(Root(), data, server);
 		Load(scene, sceneData);
+		// One runner for all inputs, so a failure in any of them counts.
 		Runner runner = new Runner();
-		string line;
-		while ((line = Console.ReadLine()) != null && runner.Run(line)) {
+		foreach (string input in inputs) {
+			if (!Play(runner, input)) break;
 		}
 		return runner.Failed ? 1 : 0;
 	}
@@ -38,6 +50,29 @@
 			AL_SceneManager.Instance.setSceneData(pair.Substring(0, eq), pair.Substring(eq + 1));
 		}
 		Application.LoadLevel(scene);
+	}
+
+	/// <summary>Prints the options; returns the exit code for a wrong command line.</summary>
+	static int Usage()
+	{
+		Console.Error.WriteLine("usage: start [--server URL] [--data FOLDER] [--scene NAME] [--scene-data KEY=VALUE]... [--input FILE]...");
+		return 2;
+	}
+
+	/// <summary>Runs the lines of one input, a file or "-" for standard input; false when a line ended the run.</summary>
+	static bool Play(Runner runner, string input)
+	{
+		if (input == "-") return Play(runner, Console.In);
+		using (TextReader file = File.OpenText(input)) return Play(runner, file);
+	}
+
+	static bool Play(Runner runner, TextReader lines)
+	{
+		string line;
+		while ((line = lines.ReadLine()) != null) {
+			if (!runner.Run(line)) return false;
+		}
+		return true;
 	}
 
 	/// <summary>The checkout's root: the first folder holding Resources/ above the working folder or the program.</summary>
